EMI2 busmonitor indications come out wrong when they are turned into cEMI telegrams. An EMI2 frame with code 0x2B carries a status byte and a two-byte relative timestamp ahead of the recorded bus frame, but both EMI2 import methods treat it as an ordinary data frame, so status and timestamp end up in control and address positions. Busmonitor frames, with or without the leading length byte, should become proper cEMI busmonitor indications that carry status and timestamp as additional info and keep the recorded frame byte for byte. All other message codes must convert exactly as they do now.

Both import methods, InitializeFromEmi2Frame and InitializeFromEmi2WithoutTelegramLengthFrame, know a single layout. The comment in the first one spells it out: length, code, control in byte 2, addresses in bytes 3 to 6, a combined byte 7, then data. The second uses the same mapping one index lower. Neither looks at the message code before choosing that mapping; the code is simply copied into Service. For LBusmonInd this is wrong, because the three bytes after the code are a status byte and a relative timestamp, and the recorded frame only starts after them.

A concrete input for the variant without a length byte shows it: 2B 05 12 34 BC 11 05 08 01 E1 00 81 5A, which is status 05, timestamp 1234 and a nine-byte recorded frame. Today the result has 15 bytes. Position 8 receives the low nibble of input byte 6, which is 5, although that byte is really the low half of the recorded source address. Position 9 gets 08, and the five bytes 01 E1 00 81 5A follow. The timestamp bytes fall into address positions. The output still says 0x2B in front, so nothing tells the reader that the rest is shifted.

It can also fail outright. If the recorded source address ends in 0F instead of 05, the nibble becomes 15 and the copy loop tries to take 15 bytes starting at index 8 of a 13-byte input. It runs past the end at index 13 and throws IndexOutOfRangeException. So whether a busmonitor frame converts at all depends on the low digit of an address, which is a poor property for something meant to record arbitrary traffic.

The class comment says that in the busmonitor case status and timestamp come from the additional info, so the import has to put them there. I write two entries in the usual cEMI type, length, value form: type 0x03 with one status byte, and type 0x04 with the two timestamp bytes. Together they take seven bytes, so AddIL is 7 and the recorded frame starts at position 9. The example above then gives 18 bytes: 2B 07 03 01 05 04 02 12 34 BC 11 05 08 01 E1 00 81 5A. I expect AdditionalInformation to read these two types in the same form, but that still has to be checked against its parser.

The two inputs differ only in where the code sits, index 1 or index 0, so I want one private helper that takes that position and derives everything else from it. Repeating the branch body in both methods would mean two sets of offsets to keep aligned. Setting AddIL to 0 and dropping the status and timestamp would be shorter, but it loses information a busmonitor user cares about. Rejecting code 0x2B with an exception would be honest, yet it would leave the import unable to handle a service the enum already names.

The recorded frame is copied unchanged, without forcing control bits or splitting the combined byte as the data mapping does. A busmonitor records what was on the bus, so any normalising would falsify it. That also means the comment on L, which says the import stores the length nibble there, holds only for data frames from now on, and I narrow it accordingly.

An input too short for the status and timestamp still throws IndexOutOfRangeException, because the helper reads those bytes directly; I add no separate check. An input that ends right after the timestamp gives a nine-byte telegram with no recorded frame. The leading length byte stays ignored, and the array length decides how much is copied. EMITelegramConverter returns the hex string of the imported telegram, so its text for busmonitor input changes, which is the intended effect. Other codes skip the branch and run the existing mapping.

Tests should pin down the 18-byte result for the example in both forms, with and without a leading 0D, and the 0F address case that throws today. A round trip through GetEmi2Frame should return the same bytes when the length byte is correct, which also settles the open question about the additional info parser. One LDataInd frame through each method should confirm that the data mapping is untouched.

@@ -5,9 +5,9 @@
  * Property-service frames use fixed offsets for object type, instance, property ID, element count,
  * start index and data. Nested classes read and write single bits of the two control bytes. The
  * class also compares telegrams, either by all bytes or by payload only, and converts between cEMI
- * and the older EMI2 layout in both directions. In the busmonitor case it takes the status and
- * timestamp from the additional info. Accessors do no bounds checks, so the buffer must be
- * allocated before any field is used.
+ * and the older EMI2 layout in both directions. In the busmonitor case the status and timestamp
+ * are taken from the additional info, or stored there when the source is an EMI2 frame. Accessors
+ * do no bounds checks, so the buffer must be allocated before any field is used.
  */
 #region Using Directives
 
@@ -448,7 +448,7 @@
 		
 		#region Destination address length
 		/// <summary>
-		/// InitializeFromEmi2Frame stores the EMI2 length nibble here, and GetEmi2Frame reads its
+		/// For data frames InitializeFromEmi2Frame stores the EMI2 length nibble here, and GetEmi2Frame reads its
 		/// low nibble to decide how many bytes follow from 9 + AddIL.
 		/// </summary>
 		public byte L
@@ -836,7 +836,13 @@
 		/// <param name="emi2Data">emi2 frame</param>
 		public void InitializeFromEmi2Frame( byte[] emi2Data)
 		{
-			// The EMI2 input has byte 0 as its length, byte 1 as the code, byte 2 as control,
+			// Busmonitor frames carry a status and a timestamp and have their own layout.
+			if ( (cEmiService) emi2Data[ 1] == cEmiService.LBusmonInd)
+			{
+				InitializeFromEmi2BusmonFrame( emi2Data, 1);
+				return;
+			}
+			// Every other input has byte 0 as its length, byte 1 as the code, byte 2 as control,
 			// bytes 3 to 6 as addresses, byte 7 as a combined byte and then data. The cEMI frame
 			// drops the length byte, adds the info-length byte and splits byte 7 into two, so it
 			// ends up one byte longer.
@@ -866,6 +872,11 @@
 		/// <param name="emi2Data">emi2 frame</param>
 		public void InitializeFromEmi2WithoutTelegramLengthFrame( byte[] emi2Data)
 		{
+			if ( (cEmiService) emi2Data[ 0] == cEmiService.LBusmonInd)
+			{
+				InitializeFromEmi2BusmonFrame( emi2Data, 0);
+				return;
+			}
 			// Uses the same mapping with every source index one lower, because this input has no
 			// leading length byte; the result is therefore two bytes longer than the input.
 			this.Initialize(emi2Data.Length + 2);     
@@ -881,6 +892,35 @@
 			this[ 9] = emi2Data[ 7];
 			for ( int i=0; i<this[ 8]; i++)
 			  this[ 10+i] = emi2Data[ 8+i];
+		}
+
+		/// <summary>
+		/// Conversion from emi2 busmonitor frame to cEmi
+		/// </summary>
+		/// <param name="emi2Data">emi2 frame</param>
+		/// <param name="nCodeIndex">position of the message code in the emi2 frame</param>
+		private void InitializeFromEmi2BusmonFrame( byte[] emi2Data, int nCodeIndex)
+		{
+			// Additional info types of the two entries written below.
+			const byte BUSMON_STATUS_INFO = 0x03;
+			const byte TIMESTAMP_RELATIVE = 0x04;
+
+			// The code is followed by one status byte, two timestamp bytes and the recorded frame.
+			int nFrameIndex = nCodeIndex + 4;
+			this.Initialize(emi2Data.Length - nFrameIndex + 9);
+			this.Service = cEmiService.LBusmonInd;
+			this.AddIL = 7;
+			// Each entry consists of type, length and value.
+			this[ 2] = BUSMON_STATUS_INFO;
+			this[ 3] = 1;
+			this[ 4] = emi2Data[ nCodeIndex + 1];
+			this[ 5] = TIMESTAMP_RELATIVE;
+			this[ 6] = 2;
+			this[ 7] = emi2Data[ nCodeIndex + 2];
+			this[ 8] = emi2Data[ nCodeIndex + 3];
+			// The recorded frame is kept byte for byte.
+			for ( int i=nFrameIndex, j=2 + AddIL; i<emi2Data.Length; i++, j++)
+				this[ j] = emi2Data[ i];
 		}
 	
 		/// <summary>
